Real-valued NAS attributes swallow bad numbers. When the text of an element such as a height, a scale or a gravity value is not a decimal, or is too large for one, the value silently becomes 0. On import the original text is then overwritten with "0" (or "0.000" for metres), so the bad input disappears without a trace. Unparseable input should fail loudly, naming the attribute and the offending text. Empty text should still read as 0. Unusable format strings, and elements without a name that would come out as malformed XML, should also give clear errors.

Both constructors that take text turn it into a number the same way. They swap a comma for a dot and call Decimal.TryParse with NumberStyles.Number and the invariant culture, writing straight into _Wert. The Boolean result of TryParse is thrown away. When the text is not a number, TryParse sets the out argument to zero and nothing else happens, so _Wert is 0 and no one is told.

In the XmlReader constructor this gets worse, because the next line runs Text = this.ToString(). That rewrites the stored text from Wert in the unit's format. For an element holding "abc" with uom "m", Text becomes "0.000" and the original content is lost. Whatever is written back later claims a measured value of zero. For a height, a scale denominator or a gravity anomaly, a silent zero is a plausible-looking wrong value, which is the worst kind.

The string constructor keeps the text as given but still leaves Wert at 0. The object then disagrees with itself: Text says "abc" and Wert says 0. Anything that reads Wert, such as the properties that wrap _hoehe, _zaehler or _nenner, gets zero without warning.

I want one parsing routine used by both constructors. It keeps today's leniency where that leniency is intended and fails where today's behaviour only hides errors. Empty or whitespace-only text, and null in the string constructor, keep reading as 0. An empty element is a normal case and the constructor comment already promised 0 for null. Anything else goes through Decimal.Parse with the same NumberStyles.Number and InvariantCulture after the same comma-to-dot swap, so every input that parses today gives exactly the same value. Only the failure path changes.

I use Decimal.Parse inside try/catch rather than checking TryParse's result. Parse tells me why it failed: FormatException for text that is not a number, OverflowException for a number beyond the decimal range. TryParse merges both into false. Each failure is rethrown as the same exception type, with the original as inner exception. The message names the attribute by xmlBezeichnung and kurzbezeichnung and quotes the text exactly as it arrived, before the comma swap, so the reader sees what stood in the file.

One common way to produce bad input deserves a hint. The comma swap turns "1.234,5" into "1.234.5" and "1,234,567" into "1.234.567", and neither parses. When the text has more than one comma or dot, the FormatException message adds that only one decimal mark and no thousands separators are allowed. Counting the separators uses Count from System.Linq, which the file already imports.

I pass the XML name into the helper explicitly rather than reading the member. The string constructor has parameters named xmlBezeichnung and Text that shadow the inherited members, and passing the names keeps clear what the message shows. In the XmlReader constructor, xmlBezeichnung refers to the member, which the base constructor probably fills from the reader before the body runs. If it is still empty, a small description helper falls back to "?" instead of printing an empty pair of quotes. The same helper drops the bracketed short name when there is none.

Examples. "12,05" and "12.05" give 12.05 today and after the change. "" gives 0 in both. "abc" under the XmlReader constructor with uom "m" now gives Wert 0 and Text "0.000". After the change it raises a FormatException saying that real attribute 'hoehe' (HHO) has "abc", which is not a decimal number. "79228162514264337593543950336" gives 0 today and an OverflowException naming the attribute afterwards. "1.234,5" gives 0 today and a FormatException with the separator hint afterwards.

This changes what the object factory sees. An exception from the XmlReader constructor now leaves the factory method that builds real attributes, instead of an object holding a false zero. That is the intent. The import code above it probably already deals with exceptions from malformed elements, but that still has to be checked. The decimal constructor does not parse, so it is unaffected.

The second weak spot is ToString(format). Wert.ToString(format) throws a bare FormatException for an unusable format string, which says nothing about which attribute or format was involved. Callers pass formats like "G" and the unit setter only produces "G", "F2" and "F3", so today's paths are fine. But the method is public and takes any string. I wrap the call and rethrow a FormatException that names the attribute, the format and the value, with the value written in the invariant culture. Valid formats go through the same code as before, so "7" under F3 is still "7.000" and the comma replacement still happens.

The third spot is the four-argument Write_XML. It builds the element from "<" + nameSpace + xmlBezeichnung. With an empty or null name it writes "<>" or "<xplan:>" and a matching broken closing tag: malformed XML that surfaces far from its cause. I throw an InvalidOperationException before anything is appended, so the StringBuilder is not left with half an element. The message gives the value so the offending attribute can be found. An attribute with a name writes exactly what it writes today. The three-argument overload that ignores its format argument stays as it is, because callers rely on what it currently writes.

The header comment and the two constructor comments describe the old silent fallback, so I correct them. They now say that empty text reads as 0 and that text which does not parse, or is out of range, raises an exception. The comment on ToString(format) gets a sentence about the new error.

Tests should pin down that "12,05", "12.05", " 3.5 " and "" still give 12.05, 12.05, 3.5 and 0, with the same rewritten Text under each unit. "abc" should give a FormatException whose message contains the attribute name and "abc". "1.234,5" should give a FormatException that carries the separator hint. An out-of-range number should give an OverflowException. An invalid format string passed to ToString should give a FormatException that names the format. Writing an attribute without an XML name should throw and leave the builder unchanged.

@@ -2,7 +2,9 @@
  * Decimal NAS attribute with an optional unit of measure. The unit picks the number format: F3 for
  * "m", F2 for "m2", and G otherwise. ToString and Write_XML use a dot as the decimal mark whatever
  * the current culture. Reading parses comma or dot input into Wert and then rewrites Text in that
- * format. Writing emits the uom attribute, normally prefixed with "urn:adv:uom:".
+ * format; empty text reads as 0, while text that is not a number or lies outside the decimal range
+ * raises an exception that names the attribute and the offending text. Writing emits the uom
+ * attribute, normally prefixed with "urn:adv:uom:", and refuses an attribute without an XML name.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,9 @@
         public FM_NAS_RealAttribut(XmlReader xmlR,string kurzbezeichnung):base(xmlR,kurzbezeichnung)
         {
             // A comma is swapped for a dot and the text is parsed with the invariant culture, so
-            // "12,05" and "12.05" are both read as 12.05; text that does not parse leaves Wert at 0.
-            Decimal.TryParse(Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out this._Wert);
+            // "12,05" and "12.05" are both read as 12.05. Empty text leaves Wert at 0; text that
+            // does not parse raises an exception instead of being rewritten as "0" below.
+            this._Wert = ParseWert(Text, xmlBezeichnung, kurzbezeichnung);
             // 2011-07-08 Text mit dem "richtigen" dezimal Symbol überschreiben
             Text = this.ToString();
         }
@@ -57,8 +60,52 @@
         public FM_NAS_RealAttribut(string Text,string xmlBezeichnung,string kurzbezeichnung,string uom): base(Text,xmlBezeichnung,kurzbezeichnung)
         {
             this.uom = uom;
-            // This form keeps the text as given and only parses Wert; a null text gives Wert 0.
-            Decimal.TryParse((Text ?? "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out this._Wert);
+            // This form keeps the text as given and only parses Wert; a null or empty text gives
+            // Wert 0, text that does not parse raises an exception naming the attribute.
+            this._Wert = ParseWert(Text, xmlBezeichnung, kurzbezeichnung);
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Wandelt den Text (Komma oder Punkt als Dezimalzeichen) in einen Dezimalwert um.
+        /// Leerer Text ergibt 0, ungültiger Text eine FormatException bzw. OverflowException.
+        /// </summary>
+        private static decimal ParseWert(string text, string xmlName, string kurzbezeichnung)
+        {
+            if ((text ?? "").Trim().Length == 0)
+                return 0M;
+            string normalisiert = text.Replace(',', '.');
+            try
+            {
+                return Decimal.Parse(normalisiert, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Real attribute " + Beschreibung(xmlName, kurzbezeichnung) + ": \"" + text
+                    + "\" lies outside the range of a decimal number.", ex);
+            }
+            catch (FormatException ex)
+            {
+                string hinweis = "";
+                if (text.Count(c => c == ',' || c == '.') > 1)
+                    hinweis = " Only one decimal mark (',' or '.') and no thousands separators are allowed.";
+                throw new FormatException(
+                    "Real attribute " + Beschreibung(xmlName, kurzbezeichnung) + ": \"" + text
+                    + "\" is not a decimal number." + hinweis, ex);
+            }
+        }
+
+        /// <summary>
+        /// Bezeichnung des Attributs für Fehlermeldungen, z.B. 'hoehe' (HHO).
+        /// </summary>
+        private static string Beschreibung(string xmlName, string kurzbezeichnung)
+        {
+            string name = String.IsNullOrEmpty(xmlName) ? "?" : xmlName;
+            if (String.IsNullOrEmpty(kurzbezeichnung))
+                return "'" + name + "'";
+            return "'" + name + "' (" + kurzbezeichnung + ")";
         }
         #endregion
         #endregion
@@ -108,8 +155,18 @@
         public string ToString( String format)
         {
             // Decimal formatting follows the current culture; replacing commas gives "12.05" even
-            // where the culture writes "12,05".
-            return Wert.ToString(format).Replace(',','.');
+            // where the culture writes "12,05". An unusable format string raises a FormatException
+            // that names the attribute, the format and the value.
+            try
+            {
+                return Wert.ToString(format).Replace(',','.');
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Real attribute " + Beschreibung(xmlBezeichnung, null) + ": format \"" + format
+                    + "\" cannot be applied to value " + Wert.ToString(CultureInfo.InvariantCulture) + ".", ex);
+            }
         }
         /// <summary>
         /// auslesen als String im Format: "F3"
@@ -137,6 +194,12 @@
         }
         public void Write_XML(StringBuilder xml_out, string tabs,string format, string nameSpace)
         {
+            // Without an element name the output would be "<>" or "<xplan:>", i.e. broken XML;
+            // fail before anything is appended to xml_out.
+            if (String.IsNullOrEmpty(xmlBezeichnung))
+                throw new InvalidOperationException(
+                    "Real attribute with value " + Wert.ToString(CultureInfo.InvariantCulture)
+                    + " has no XML name and cannot be written.");
             // 2010-07-10 NAS-Tools haben es geschafft diese XML-Datei nicht zu lesen ohne urn:adv:uom:
             string sNameSpaceUOM = "";
             // Only the "xplan:" namespace writes the bare unit. Any other value, including "",
